Every call to Stop on a running scan sends the service another cancel request, even when an earlier one was accepted or is still waiting for its answer. Pressing stop repeatedly should lead to one accepted cancel per scan, with the extra calls quietly ignored. If the service refuses a request or the call throws, stopping again must still be possible, and a refusal must still be logged.

Stop keeps no memory of what it has already asked for. Each call goes straight to ChangeScan with the Cancel action and this scan's Id, and only then looks at the response. A cancelled scan probably takes a moment to wind down, so a user who sees it still running is likely to press stop again. That sends a second request for something the service has already agreed to. If the service turns the second one down, the log says the stop request could not be sent, which is misleading when the first one went through.

Take two calls in a row where the service answers Success to the first and something else to the second. Under the present lines that gives two ChangeScan calls and one "Could not send request" entry. Under the new lines the first call moves _stopRequested from 0 to 1 and keeps it there, and the second call returns at once, so there is one ChangeScan call and no log entry. Now take a first answer that is not Success. It is logged with the same text as today, _stopRequested goes back to 0, and the next Stop sends a fresh request.

The state belongs in this class because one instance stands for one session Id, so a single field covers exactly one scan. Making each caller remember that it has already asked would spread the rule around and miss calls coming from different places. I use Interlocked.CompareExchange rather than a plain bool because nothing here ties Stop to one thread, and two callers could both read false before either writes true. A lock around the whole method would also give one request, but the second caller would then wait for the service to answer, only to find there is nothing left to do.

The failure path needs the most care. Claiming the field before the call means an exception from ChangeScan would leave the scan impossible to stop through this object. The reset therefore sits in a finally block and runs whenever the request was not accepted, while the exception still reaches the caller as it does now. A call that arrives while another is pending is dropped even if the pending one then fails; the user has to press again, which I find acceptable. The real trade-off is that once the service has answered Success, this object never asks again. That relies on Success meaning the cancel has been taken on, which still has to be checked against the service.

The comment at the top says Stop only logs a failed response, so it has to describe the new rule. Tests with a fake client should pin down four cases: two calls after Success give one request, a refusal followed by another call gives two requests and one log entry, a throwing client passes its exception on and leaves Stop usable, and a call made during a pending request sends nothing.

@@ -2,8 +2,8 @@
  * Represents the scan that is currently running in the queue, built from a QueueItem snapshot. The
  * constructor subscribes to the client's RunningScanProgress event. Only events whose SessionId
  * equals this scan's Id are pushed into ProgressFeed. Stop asks the service to cancel the session
- * and only logs a failed response. Dispose removes the event handler, so the client stops holding
- * this instance.
+ * until one request is accepted; a failed response is logged and leaves Stop free to ask again.
+ * Dispose removes the event handler, so the client stops holding this instance.
  */
 using Dalrotia.Spotlight.Common.Interface.Response;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -13,6 +13,7 @@
 using Serilog;
 using System;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Dalrotia.Spotlight.UI.Plugin.Antivirus.ScanQueue.Models.States
 {
@@ -26,6 +27,11 @@
         /// is null, so subscribers see null until the first matching progress event arrives.
         /// </summary>
         private readonly BehaviorSubject<ScanProgressDto> _progressFeed = new BehaviorSubject<ScanProgressDto>(null);
+        /// <summary>
+        /// 1 while a cancel request is pending or once the service has accepted one, otherwise 0.
+        /// An int because Interlocked is used to let only one caller of Stop through.
+        /// </summary>
+        private int _stopRequested;
 
         public RunningScan(QueueItem item, IScanQueueServiceClient client)
         {
@@ -52,14 +58,29 @@
 
         public void Stop()
         {
-            var response = _client.ChangeScan(new ScanQueueItemActionArgs
+            // One accepted request is enough, so calls during or after it have nothing left to do.
+            if (Interlocked.CompareExchange(ref _stopRequested, 1, 0) != 0)
+                return;
+
+            var accepted = false;
+            try
             {
-                SessionId = Id,
-                RequiredAction = ScanQueueItemActionArgs.Action.Cancel
-            });
+                var response = _client.ChangeScan(new ScanQueueItemActionArgs
+                {
+                    SessionId = Id,
+                    RequiredAction = ScanQueueItemActionArgs.Action.Cancel
+                });
 
-            if (response.Response != EResponse.Success)
-                _logger.Information("Could not send request to service to stop current running scan. Id: {Id}", Id);
+                accepted = response.Response == EResponse.Success;
+                if (!accepted)
+                    _logger.Information("Could not send request to service to stop current running scan. Id: {Id}", Id);
+            }
+            finally
+            {
+                // After a refusal or an exception the scan is still running, so allow another try.
+                if (!accepted)
+                    Interlocked.Exchange(ref _stopRequested, 0);
+            }
         }
 
         public void Dispose()
